Reading the composed message from the e-mail popup should not change what the popup holds. Today, with the user signature ticked, every read of MailData also puts the signature among the attachments being edited. A second read then carries it twice, unticking the box no longer keeps it out, and it becomes an entry in the remove menu. The remove menu has a related fault: when the same file is attached twice, choosing the second entry takes out the first copy. What is sent must match the files the user kept, plus at most one signature while the box is ticked.

The popup keeps the files being edited in m_arrMailAttachment, and the comment on that field promises that the user signature is not among them. getData breaks that promise. When chkUserSignature is ticked and a usable signature comes back, it builds an attachment named USER_SIGNATURE and adds it to m_arrMailAttachment itself, then copies the whole list into the outgoing message. So a property read that looks harmless leaves a lasting mark on the window.

The damage shows from the second read on. Say the list holds one file, C:\docs\a.pdf, the box is ticked, and the contact record for the current user has a signature of 500 bytes. The first read returns two attachments, the file and the signature, which is right. The list now holds two entries as well, so the next read adds another signature and returns three, and a third read returns four.

Unticking the box does not help after that. The IsChecked test only guards the adding, and the copy into MailAttachments takes whatever the list already holds. With the same file, ticking, reading, unticking and reading again still gives two attachments, one of them a signature the user has just declined. The signature also turns up as a removable entry, because GetContextMenu walks the same list.

The caller I know of, the voucher layout, assigns MailData to a new window, reads it back and then takes FromPassword. That single read gets the right attachments today and must go on getting them. Still, the comment on MailData says that each read builds a new message, which invites a second read, and nothing there warns that the attachments will grow.

The cause is that one list serves two purposes: it is both the state the user edits and the scratch space for the outgoing message. The cure is to give the message its own list. getData will start an empty local list, copy m_arrMailAttachment into it when there is one, append the signature to that local list if wanted, and set MailAttachments from it when it is not empty. The edited list is only read.

I considered leaving the code mostly as it is and stripping old USER_SIGNATURE entries from m_arrMailAttachment before adding a new one. That would stop the duplicates, but the signature would still sit in the edited list between reads and still appear in the menu, and the clearing would also have to run when the box is unticked. Remembering the fetched signature in a field is another option, but it would change when the server is asked. Today each read with the box ticked fetches it afresh, and I want to keep that.

With a local list, the fetching code no longer needs to sit nested inside getData, so I will move it into a small method that takes the list to add to. The conditions stay exactly as they are: the box must be ticked, the user ID must be above 1, the contact record must belong to the current user, and the signature must be non-null with a length over 10. The first record that qualifies is used and the loop stops there. I pass the list in rather than return an attachment because "nothing found" then simply means nothing is added.

On a first read the result is the same as now: the files in their order, the signature last, and MailAttachments left unset when there is nothing to send. In the example above, the first, second and third reads each give two attachments. After unticking, the next read gives only C:\docs\a.pdf. If the box is ticked and no file was ever attached, the message carries just the signature and m_arrMailAttachment stays null, where today it would be created on the spot.

The remove menu is the other place where the edited list and the user's choice drift apart. Each menu item carries only the attachment name in its Tag, and Mi_Click removes the first entry whose name equals it. File attachments are stored under their full path, so attaching the same file twice gives two entries with equal names, and both menu items point at the first one.

That matters because the file's bytes are read when it is attached. Suppose C:\docs\a.pdf is attached, then corrected on disk and attached again. The list holds the old copy at position 0 and the new one at position 1. Choosing the second menu entry should drop the new copy, yet the loop matches at position 0 and drops the old one. The number of attachments comes out right and the content is wrong, which is hard for the user to notice since both entries read alike.

I will let the menu item carry the attachment itself in Tag and have Mi_Click hand that to List.Remove. In the example, the second entry then removes the entry at position 1 and the first removes the one at position 0. I would rather not store the position in Tag: the menu is built at one moment and used at another, and a position left over from an older menu could silently hit a different file. An attachment that has already gone is just not found, Remove returns false and nothing happens.

This relies on how FMailAttachments compares. It is probably a plain data class without its own equality, in which case Remove works by identity. If it did compare by content, two entries that count as equal would be interchangeable anyway, so the outcome would still be sound. The menu text keeps its "Remove [...]" form with the attachment name, and UpdateContextMenu still runs only when something was really removed.

A few comments have to follow. The field comment should say that composing a message only copies the list. The one on MailData should say that reading leaves the attachments alone, while keeping the warning that FromPassword is set by the read. The comment on btnAttach_Click says the remove menu matches on the path, which stops being true, and the one on Mi_Click describes the first-match rule that goes away.

A test should read MailData twice with the box ticked and a valid signature, and expect one signature at the end each time, then untick it and expect none. It should also attach one path twice with different bytes, trigger the second menu item, and check that the bytes left are those of the first copy. A signature of exactly 10 bytes is worth pinning as still not attached, since that bound moves with the code. These checks need a stand-in for the server request and a UI thread, so running through them by hand in the popup may be the practical route.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Attachments being edited, excluding the user signature; the list is null until setData
         /// receives attachments or the first file is attached, and UpdateContextMenu refreshes its
-        /// count label.
+        /// count label. getData only copies from it, so composing a message never changes what the
+        /// user is editing.
         /// </summary>
         List<FMailAttachments> m_arrMailAttachment = null;
         /// <summary>
@@ -57,7 +58,8 @@
         #region Properties
         /// <summary>
         /// Each read builds a new message from the controls and also sets FromPassword, so MailData
-        /// must be read before FromPassword.
+        /// must be read before FromPassword. Reading leaves the edited attachments as they are, so
+        /// repeated reads carry the same files and at most one signature.
         /// </summary>
         public FMailMesseges MailData
         {
@@ -140,34 +142,45 @@
             oMsg.Messege = this.txtBody.Text;
             // The body is typed as plain text, so it is sent as plain text.
             oMsg.IsBodyHtml = false;
-            // The signature is attached only when the box is ticked and the user ID is above 1;
-            // the first contact record for this user whose signature has a length over 10 is used,
-            // and nothing is added otherwise.
-            if (this.chkUserSignature.IsChecked == true)
-                if (CurrentData.get().UserId > 1)
+            // The message gets a list of its own, so the signature never lands among the
+            // attachments being edited.
+            List<FMailAttachments> arrAttachment = new List<FMailAttachments>();
+            if (m_arrMailAttachment != null)
+                arrAttachment.AddRange(m_arrMailAttachment);
+
+            // The signature is attached only when the box is ticked and the user ID is above 1.
+            if (this.chkUserSignature.IsChecked == true && CurrentData.get().UserId > 1)
+                AddUserSignature(arrAttachment);
+
+            // MailAttachments stays unset when nothing is attached.
+            if (arrAttachment.Count > 0)
+                oMsg.MailAttachments = arrAttachment.ToArray();
+            return oMsg;
+        }
+
+        /// <summary>
+        /// Fetches the current user's contact records from the server and adds the signature to the
+        /// given list. The first record for this user whose signature has a length over 10 is used,
+        /// and nothing is added when there is none.
+        /// </summary>
+        private void AddUserSignature(List<FMailAttachments> arrAttachment)
+        {
+            UserContactDetails[] arrDetails = (UserContactDetails[])GeneralCommon.CallServeRequest
+                (RDMethods.GetUserContactDetails, 0, CurrentData.get().UserId, CurrentData.get().CompanyId);
+            if (arrDetails == null)
+                return;
+
+            for (int iCount = 0; iCount < arrDetails.Length; iCount++)
+            {
+                if (arrDetails[iCount].UserId == CurrentData.get().UserId && arrDetails[iCount].Signature != null && arrDetails[iCount].Signature.Length > 10)
                 {
-                    UserContactDetails[] arrDetails = (UserContactDetails[])GeneralCommon.CallServeRequest
-                        (RDMethods.GetUserContactDetails, 0, CurrentData.get().UserId, CurrentData.get().CompanyId);
-                    if (arrDetails != null && arrDetails.Length > 0)
-                        for (int iCount = 0; iCount < arrDetails.Length; iCount++)
-                        {
-                            if (arrDetails[iCount].UserId == CurrentData.get().UserId && arrDetails[iCount].Signature != null && arrDetails[iCount].Signature.Length > 10)
-                            {
-                                FMailAttachments oAttach = new FMailAttachments();
-                                oAttach.AttachmentName = USER_SIGNATURE;
-                                oAttach.Attachment = arrDetails[iCount].Signature;
-                                if (m_arrMailAttachment == null)
-                                    m_arrMailAttachment = new List<FMailAttachments>();
-                                m_arrMailAttachment.Add(oAttach);
-                                break;
-                            }
-                        }
+                    FMailAttachments oAttach = new FMailAttachments();
+                    oAttach.AttachmentName = USER_SIGNATURE;
+                    oAttach.Attachment = arrDetails[iCount].Signature;
+                    arrAttachment.Add(oAttach);
+                    break;
                 }
-
-            // MailAttachments stays unset when nothing is attached.
-            if (m_arrMailAttachment != null && m_arrMailAttachment.Count > 0)
-                oMsg.MailAttachments = m_arrMailAttachment.ToArray();
-            return oMsg;
+            }
         }
         #endregion
 
@@ -200,7 +213,8 @@
 
         /// <summary>
         /// Reads the whole chosen file into memory and stores it under its full path, which the
-        /// remove menu shows and matches on.
+        /// remove menu shows. The same file can be attached more than once, and each copy keeps the
+        /// content the file had when it was attached.
         /// </summary>
         private void btnAttach_Click(object sender, RoutedEventArgs e)
         {
@@ -250,42 +264,37 @@
 
             for (int i = 0; i < this.m_arrMailAttachment.Count; i++)
             {
-                contextMenu.Items.Add(GetGridContextMenu(m_arrMailAttachment[i].AttachmentName));
+                contextMenu.Items.Add(GetGridContextMenu(m_arrMailAttachment[i]));
             }
 
             return contextMenu;
         }
 
          /// <summary>
-        /// Creates the menu item that removes an attachment
-        /// </summary>
-        private MenuItem GetGridContextMenu(string strFileName)
+        /// Creates the menu item that removes an attachment. The item shows the attachment's name
+        /// and carries the attachment itself in its Tag, because names can repeat.
+        /// </summary>
+        private MenuItem GetGridContextMenu(FMailAttachments oAttach)
         {
             MenuItem mi;
 
             mi = new MenuItem();
-            mi.Header = string.Format("Remove [{0}]", strFileName);           
-            mi.Tag = strFileName;           
+            mi.Header = string.Format("Remove [{0}]", oAttach.AttachmentName);
+            mi.Tag = oAttach;
             mi.Click += new RoutedEventHandler(Mi_Click);
             return mi;
         }
 
         /// <summary>
-        /// Removes the first attachment whose name equals the item's Tag, so if the same file was
-        /// attached twice, each click removes one copy; the next menu click rebuilds the menu
-        /// without it.
+        /// Removes the attachment held in the item's Tag, so if the same file was attached twice,
+        /// the copy that was chosen goes and the other stays; the next menu click rebuilds the menu
+        /// without it. An attachment that is no longer in the list is ignored.
         /// </summary>
         private void Mi_Click(object sender, RoutedEventArgs e)
         {
-            for (int iCount = 0; iCount < this.m_arrMailAttachment.Count; iCount++)
-            {
-                if (m_arrMailAttachment[iCount].AttachmentName == Convert.ToString((sender as MenuItem).Tag))
-                {
-                    m_arrMailAttachment.RemoveAt(iCount);
-                    UpdateContextMenu();
-                    break;
-                }
-            }
+            FMailAttachments oAttach = (FMailAttachments)(sender as MenuItem).Tag;
+            if (m_arrMailAttachment.Remove(oAttach))
+                UpdateContextMenu();
         }
 
         /// <summary>
